Replies about a ranked team give the leader only as a bare user id next to a list of members, and a polling result gives every team as a flat list. Any screen that wants the leader's nickname or hero, the other players beside the local one, or the entry for its own team has to search those lists itself. Let the team replies and the polling result answer these questions directly, in the same way for both. A leader or team that is not in the reply should come back as nothing rather than fail. The reply fields must stay as they are.

The team replies are plain field holders today. CreateTeamData has teamId, state, number, leaderUserId, roomType, the members list and score, and that is all a consumer gets. The id says who leads, but the nickname, hero and head picture of that person sit in the matching MembersData. Nothing connects the two, so the connection has to be made again wherever it is needed.

The polling side has the same gap, plus one more. QualifyingPollingStatusData carries dataList, a list of QualifyingPollingStatus, and each entry has its own leaderUserId, teamId and teamMembers. A client that knows its team id must first walk dataList to find its entry and then walk teamMembers to find a person. Both walks are small, yet each is a chance to handle the "not found" case differently.

The consumers do work of this kind already. The ready panel compares a member's userId with the local user's id, and the select panel reads skinId, nickName and headId from a teammate. The polling code also keeps the current team id from an entry. So the questions I want to answer are probably the ones these screens really ask, and not invented ones.

Three answers are enough: the leader as a full member, the members other than a given user, and the polling entry for a given team id. I leave out a general query layer. Counting ready players, for instance, would need the meaning of status, and its values are not explained beside the field. Guessing at that in a shared data class would be worse than leaving it to the caller.

Both team shapes hold a List of MembersData, although one calls it members and the other teamMembers. That makes MembersData the natural home for the actual searching, as two static methods that take the list. CreateTeamData and QualifyingPollingStatus then each get a thin GetLeader and GetTeammates. The rule is written once, and the two replies cannot drift apart. A common base class for the two would be the other route, but their field names differ and a rename would break the mapping from the server reply.

I make the answers methods and not properties on purpose. These classes are probably filled by a JSON mapper that works on public members, and some mappers treat a public property as part of the data. A read-only Leader property could then turn up in written output or confuse the reading side. A method carries no such risk, so the set of data members stays exactly that of the reply. I put this reason in the header comment, because the next person may well be tempted to tidy the methods into properties.

Take a created team with leaderUserId 7 and members whose userId values are 5, 7 and 9. With the present fields a caller holds the number 7 and a list of three, and must loop to get further. With the new method, GetLeader compares 5, then 7, and returns the second member, from which nickName and headId can be read at once. GetTeammates(5) on the same reply gives a list with members 7 and 9, in that order.

Now take a polling result whose dataList has two entries with teamId "a1" and "b2". Today the client loops over the list and compares strings by hand. FindTeam("b2") skips the first entry and returns the second, and GetLeader on that entry resolves its leader inside its own teamMembers. FindTeam("c3") reaches the end of the list and returns null.

Not finding something is an ordinary outcome here, not an error. A leader may have left while the id is still in the reply, or a team may no longer be in the result. So GetLeader and FindTeam return null, and their comments say so. GetTeammates always returns a list, which may be empty, because its callers will nearly always loop over it. If the given user is not among the members, nobody is excluded and the whole team comes back.

A list field that the server leaves out stays null, since none of these fields has an initialiser. I count a missing list as an empty one in the two shared searches and in FindTeam. That keeps the "nothing there" answer the same whether the server sends an empty list or no list. I do not go further and test every element for null; an entry that is itself null would be a broken reply, and hiding it would help nobody.

FindTeam needs one more rule. A client that has no team yet may hold a null or empty id, and an entry without a teamId would then compare as equal to it. Returning some stranger's team in that case would be a nasty surprise, so an empty id never matches. For user ids I add no such rule. Zero is what an absent leaderUserId becomes, and a member with userId 0 probably does not occur, but nothing in these fields forbids it, so I leave the comparison plain.

GetTeammates builds a new list on each call, so a caller can sort or trim it without disturbing members or teamMembers. The MembersData objects in it are the same ones, however, and writing to them does change the reply. If an id occurs twice, the leader search returns the first hit, while the teammate list drops both. The lists are team-sized, so a linear walk is cheap and an index would only add state to a data class.

Existing code is not affected. Every field keeps its name, type and position, and none gets a new default. The entry component still hands members to the ready panel, and the polling code can go on testing dataList.Count as before. I do not move those callers over here; each can take up the new methods when it is next touched. The two leaderUserId fields get a short comment that points to GetLeader, since that is where someone will look first.

A test should pin the values above for both team shapes: a leader in the middle of the list, a leader id that matches nobody, and teammates in reply order. It should also cover a null list for each method, an unknown team id, and a null or empty team id against an entry whose teamId is null. One last check is worth having: after adding to the list from GetTeammates, the count of the original list is unchanged. Whether the mapper in use ignores static methods should still be checked once, though I know of no reason it would not.

@@ -3,6 +3,9 @@
  * Base class extends ServerDataBaseContent and carries its payload in a data field, except
  * StartMatchTeamBase, which adds nothing. MembersData is shared by team creation replies and
  * polling results. CreateTeamData.members is what the entry component passes to the ready panel.
+ * The team payloads also tell who leads the team and who plays beside a given user, and the polling
+ * result finds a team by its id. These are methods, not properties, so that the data members stay
+ * exactly those of the server reply.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,9 @@
     public string teamId;
     public int state;
     public int number;
+    /// <summary>
+    /// userId of the member who leads the team, see GetLeader.
+    /// </summary>
     public int leaderUserId;
     public int roomType;
     /// <summary>
@@ -49,6 +55,22 @@
     /// </summary>
     public List<MembersData> members;
     public int score;
+
+    /// <summary>
+    /// The member whose userId is leaderUserId, or null when the reply lists no such member.
+    /// </summary>
+    public MembersData GetLeader()
+    {
+        return MembersData.FindByUserId(members, leaderUserId);
+    }
+
+    /// <summary>
+    /// A new list of the members other than the given user, in reply order. Never null.
+    /// </summary>
+    public List<MembersData> GetTeammates(int userId)
+    {
+        return MembersData.ExceptUserId(members, userId);
+    }
 }
 public class MembersData
 {
@@ -58,6 +80,45 @@
     public int status;
     public int inviteId;
     public int headId;
+
+    /// <summary>
+    /// The first member with the given userId, or null. A missing list counts as empty.
+    /// </summary>
+    public static MembersData FindByUserId(List<MembersData> members, int userId)
+    {
+        if (members == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].userId == userId)
+            {
+                return members[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new list of all members without the given userId. A missing list counts as empty.
+    /// </summary>
+    public static List<MembersData> ExceptUserId(List<MembersData> members, int userId)
+    {
+        List<MembersData> others = new List<MembersData>();
+        if (members == null)
+        {
+            return others;
+        }
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].userId != userId)
+            {
+                others.Add(members[i]);
+            }
+        }
+        return others;
+    }
 }
 public class StartMatchTeamBase : ServerDataBaseContent
 {
@@ -106,9 +167,32 @@
     /// Each entry carries a team id, its room and map ids, and its members.
     /// </summary>
     public List<QualifyingPollingStatus> dataList;
+
+    /// <summary>
+    /// The entry of the given team, or null when it is not in the result. An empty id matches no
+    /// entry, not even one that came without a team id.
+    /// </summary>
+    public QualifyingPollingStatus FindTeam(string teamId)
+    {
+        if (string.IsNullOrEmpty(teamId) || dataList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].teamId == teamId)
+            {
+                return dataList[i];
+            }
+        }
+        return null;
+    }
 }
 public class QualifyingPollingStatus
 {
+    /// <summary>
+    /// userId of the member who leads the team, see GetLeader.
+    /// </summary>
     public int leaderUserId;
     public int number;
     public int roomId;
@@ -126,6 +210,22 @@
     /// Uses the same member shape as CreateTeamData.members.
     /// </summary>
     public List<MembersData> teamMembers;
+
+    /// <summary>
+    /// The member whose userId is leaderUserId, or null when the entry lists no such member.
+    /// </summary>
+    public MembersData GetLeader()
+    {
+        return MembersData.FindByUserId(teamMembers, leaderUserId);
+    }
+
+    /// <summary>
+    /// A new list of the members other than the given user, in reply order. Never null.
+    /// </summary>
+    public List<MembersData> GetTeammates(int userId)
+    {
+        return MembersData.ExceptUserId(teamMembers, userId);
+    }
 }
 public class QualifyingSettlementBase : ServerDataBaseContent
 {
